The fleet setup popup spells out its rules about mining and explore fleets as separate hand-written lists of fleet types: one for the description, one for locking an edit after the stage starts, one for asking for deploy confirmation. The lists cover different ranges, so adding or changing a fleet means finding each one and hoping none is missed. The power text, the ships-assigned flag and the help preference key are repeated as well. Please give each of these a single home. Nothing the player sees, nothing stored and nothing sent should change.

The awkward part of this view model is that it answers one question, which mining or explore fleet this is, in three different places and in two different notations. The constructor uses a switch with eight case labels for these fleets, LoadData uses a chain of four comparisons, and Ok uses a switch with twelve case labels. Each is correct by itself, but a reader has to compare the lists label by label to see that they differ on purpose.

And they do differ on purpose, as far as the code tells me. The description with the count 2 applies to numbers one to four of each family. The lock that follows IsStageStarted applies only to numbers one and two. The deploy confirmation applies to all six. So I cannot fold them into one yes-or-no check for mining or explore fleets; that would give Mining5 a description it does not have today, or lock Explore3 when it is now always editable.

What the three rules share is the number within the family. I therefore want one private static method, GetExpeditionSlot, that maps Mining1 and Explore1 to 1, and so on up to 6, and returns 0 for everything else. Each rule then becomes a short range test on that number: 1 to 4 for the description, 1 or 2 for the lock, above 0 for the confirmation. The differences between the rules become visible as numbers instead of hiding in the length of a list.

I considered deriving the number from the enum itself, either by parsing the digits off the name or by subtracting enum values. Parsing would tie behaviour to spelling, and would also find a 1 in Defense1, which is not an expedition at all. Subtraction would rely on the members being declared consecutively, which I would still have to check. A plain switch is longer, but it depends on nothing except the names already used here.

Take Mining5 as an example. Under the present lines it matches no case in the constructor, so desc stays as it was; it fails all four comparisons in LoadData, so updateAllowed becomes true; and in Ok, with a nonzero local count, it reaches PanelConfirmDeployVM.Create. With the new lines its slot is 5: outside 1 to 4, neither 1 nor 2, and above 0. The three outcomes are the same.

Defense1 is the other case worth walking through. Its slot is 0, so the constructor falls to the explicit comparison with FleetType.Defense1 and formats the defense text with 12, as now. In LoadData it does not lock, and in Ok it goes past the confirmation branch to UpdateUsrStage with 1440000. Any type that is neither an expedition nor Defense1 gets no description and takes the same direct route in Ok, which matches the present default branch.

The lock needs a little care about evaluation. Today IsStageStarted is only asked for the four lockable types, and the other branch simply assigns true. I write the new assignment as not lockable, or not started, so the short-circuit keeps that property: for Explore3 the service is not consulted and updateAllowed is true. For Mining2 with a started stage the result is false, and with an unstarted stage it is true, just as before.

The second piece of duplication is in the two count handlers. UpdateTroopCount and UpdateBsCount each fetch the local power, format it with N0 and then compute hasShipAssigned from the same four account values. UpdatePower already contains exactly those two power lines, so the handlers can call it. The ships-assigned expression gets its own small method, UpdateShipAssigned, because it otherwise has to be kept identical in two bodies.

I keep the order inside each handler: first the count text, then power, then hasShipAssigned. Those setters probably notify the view, so I would rather not reshuffle them even though the end state would be equal. With troops at 3 of 5 and bs at 2 of 2, the troop handler sets the text to 3/5 and the flag to true, before and after. With 5 of 5 and 2 of 2 the flag is false in both versions.

A tempting further step is to merge the two handlers into one that refreshes both texts. I leave that alone. It would make a troop change also rewrite the bs text, and the gain is small once the shared tail is gone. The price of my version is that UpdateShipAssigned asks GameAccountService for the account again, so each handler asks twice. The handlers already ask on every run, so this is probably a cheap accessor, but it is the one extra call the change brings.

In Ok I also looked at merging the two UpdateUsrStage calls, which differ only in the second argument, 0 against 1440000. That would mean passing the value through a variable or a conditional expression, whose type would then be int, while a literal converts to whatever numeric type the service declares. I would have to check that signature first, and the benefit is one line. Keeping both calls with their own literals leaves a flat chain: nothing placed locally, expedition, everything else.

The last repetition is the PlayerPrefs key. CheckShow and Show each build it by joining "fleet setup help " and the enum name, and the comment on Show promises that both use the same key. A private property, helpPrefKey, turns that promise into something the code guarantees. The produced string has to stay exactly as it is, for example "fleet setup help Mining1", because players already have choices saved under it. The default of 1 on reading stays too.

For the rest of the program there is nothing to adapt. The view binds its buttons to Ok, Clear, Show and others and reads show, autoFill and fleetType, and other view models use Create, Close and the Parameters class. None of those names or signatures change, and everything I introduce is private. The comments beside the description and the lock name the fleet types they cover, and they remain true, so I keep them next to the new range tests.

A test should pin the boundaries rather than the middle. For the description that means numbers 4 and 5 of both families plus Defense1; for the lock, numbers 2 and 3 with a started stage; for Ok with ships placed, number 6 going to the confirmation and Defense1 going straight to the service with 1440000. One more check should have Show(false) store 0 under the existing key and a fresh instance read it back as hidden. If those hold, the consolidation has preserved what each list said.

@@ -42,21 +42,14 @@
             panelFleetChoiceVm = PanelFleetChoiceVM.Create(fleetType, PanelFleetChoiceVM.Mode.Normal);
             // The description fills in a count per type: 2 for Mining1-4 and Explore1-4, and 12
             // for Defense1. Any other type, including Mining5-6 and Explore5-6, keeps desc empty.
-            switch (fleetType)
-            {
-                case FleetType.Mining1:
-                case FleetType.Mining2:
-                case FleetType.Mining3:
-                case FleetType.Mining4:
-                case FleetType.Explore1:
-                case FleetType.Explore2:
-                case FleetType.Explore3:
-                case FleetType.Explore4:
-                    desc = string.Format(Language.Get("fleet setup desc mining"), 2);
-                    break;
-                case FleetType.Defense1:
-                    desc = string.Format(Language.Get("fleet setup desc defense"), 12);
-                    break;
+            int slot = GetExpeditionSlot(fleetType);
+            if (slot >= 1 && slot <= 4)
+            {
+                desc = string.Format(Language.Get("fleet setup desc mining"), 2);
+            }
+            else if (fleetType == FleetType.Defense1)
+            {
+                desc = string.Format(Language.Get("fleet setup desc defense"), 12);
             }
 
             CheckShow();
@@ -131,12 +124,20 @@
         }
 
         /// <summary>
-        /// The key is built from the enum name, for example "fleet setup help Mining1". With no
-        /// stored value, the default of 1 makes the help visible the first time.
+        /// The PlayerPrefs key of the help choice. It is built from the enum name, for example
+        /// "fleet setup help Mining1".
+        /// </summary>
+        private string helpPrefKey
+        {
+            get { return "fleet setup help " + fleetType.ToString(); }
+        }
+
+        /// <summary>
+        /// With no stored value, the default of 1 makes the help visible the first time.
         /// </summary>
         private void CheckShow()
         {
-            show = PlayerPrefs.GetInt("fleet setup help " + fleetType.ToString(), 1) > 0;
+            show = PlayerPrefs.GetInt(helpPrefKey, 1) > 0;
         }
 
         /// <summary>
@@ -145,7 +146,7 @@
         public void Show(bool status)
         {
             show = status;
-            PlayerPrefs.SetInt("fleet setup help " + fleetType.ToString(), show ? 1 : 0);
+            PlayerPrefs.SetInt(helpPrefKey, show ? 1 : 0);
         }
 
         /// <summary>
@@ -182,15 +183,9 @@
 
                 // Only Mining1, Mining2, Explore1 and Explore2 lock editing once their stage has
                 // started. Every other type may always be updated.
-                if (fleetType == FleetType.Mining1 || fleetType == FleetType.Mining2 ||
-                    fleetType == FleetType.Explore1 || fleetType == FleetType.Explore2)
-                {
-                    updateAllowed = !Service.FleetService.IsStageStarted(fleetType);
-                }
-                else
-                {
-                    updateAllowed = true;
-                }
+                int slot = GetExpeditionSlot(fleetType);
+                bool locksOnStart = slot == 1 || slot == 2;
+                updateAllowed = !locksOnStart || !Service.FleetService.IsStageStarted(fleetType);
 
                 autoFill = Service.FleetService.IsStageAutoFill(fleetType);
             }
@@ -200,26 +195,32 @@
         {
             var usrGameAcc = Service.GameAccountService.GetUsrGameAccount();
             troopCount = string.Format("{0}/{1}", usrGameAcc.troopRemain, usrGameAcc.troopMax);
+            UpdatePower();
+            UpdateShipAssigned();
+        }
+
+        private void UpdateBsCount()
+        {
+            var usrGameAcc = Service.GameAccountService.GetUsrGameAccount();
+            bcCount = string.Format("{0}/{1}", usrGameAcc.bsRemain, usrGameAcc.bsMax);
+            UpdatePower();
+            UpdateShipAssigned();
+        }
+
+        public void UpdatePower()
+        {
             var powerVal = Service.FleetService.GetPowerFromLocal(fleetType, true);
             power = string.Format("{0:N0}", powerVal);
-            // True when either remain value differs from its maximum. Troops at 3/5 with bs at 2/2
-            // give true, while 5/5 with 2/2 gives false.
+        }
+
+        /// <summary>
+        /// True when either remain value differs from its maximum. Troops at 3/5 with bs at 2/2
+        /// give true, while 5/5 with 2/2 gives false.
+        /// </summary>
+        private void UpdateShipAssigned()
+        {
+            var usrGameAcc = Service.GameAccountService.GetUsrGameAccount();
             hasShipAssigned = usrGameAcc.troopRemain != usrGameAcc.troopMax || usrGameAcc.bsRemain != usrGameAcc.bsMax;
-        }
-
-        private void UpdateBsCount()
-        {
-            var usrGameAcc = Service.GameAccountService.GetUsrGameAccount();
-            bcCount = string.Format("{0}/{1}", usrGameAcc.bsRemain, usrGameAcc.bsMax);
-            var powerVal = Service.FleetService.GetPowerFromLocal(fleetType, true);
-            power = string.Format("{0:N0}", powerVal);
-            hasShipAssigned = usrGameAcc.troopRemain != usrGameAcc.troopMax || usrGameAcc.bsRemain != usrGameAcc.bsMax;
-        }
-
-        public void UpdatePower()
-        {
-            var powerVal = Service.FleetService.GetPowerFromLocal(fleetType, true);
-            power = string.Format("{0:N0}", powerVal);
         }
 
         /// <summary>
@@ -234,28 +235,13 @@
             {
                 Service.FleetService.UpdateUsrStage(fleetType.ToString(), 0, fleet, autoFill, UpdateStageCallback);
             }
+            else if (GetExpeditionSlot(fleetType) > 0)
+            {
+                popupVm = PanelConfirmDeployVM.Create(fleetType);
+            }
             else
             {
-                switch (fleetType)
-                {
-                    case FleetType.Mining1:
-                    case FleetType.Mining2:
-                    case FleetType.Mining3:
-                    case FleetType.Mining4:
-                    case FleetType.Mining5:
-                    case FleetType.Mining6:
-                    case FleetType.Explore1:
-                    case FleetType.Explore2:
-                    case FleetType.Explore3:
-                    case FleetType.Explore4:
-                    case FleetType.Explore5:
-                    case FleetType.Explore6:
-                        popupVm = PanelConfirmDeployVM.Create(fleetType);
-                        break;
-                    default:
-                        Service.FleetService.UpdateUsrStage(fleetType.ToString(), 1440000, fleet, autoFill, UpdateStageCallback);
-                        break;
-                }
+                Service.FleetService.UpdateUsrStage(fleetType.ToString(), 1440000, fleet, autoFill, UpdateStageCallback);
             }
         }
 
@@ -303,6 +289,38 @@
             }
 
             Instance<AutoPlayVM>().MiningCallback(status);
+        }
+
+        /// <summary>
+        /// The number of a mining or explore fleet within its family, 1 to 6, or 0 for every other
+        /// type. The description, the edit lock and the deploy confirmation each cover their own
+        /// range of these numbers.
+        /// </summary>
+        private static int GetExpeditionSlot(FleetType type)
+        {
+            switch (type)
+            {
+                case FleetType.Mining1:
+                case FleetType.Explore1:
+                    return 1;
+                case FleetType.Mining2:
+                case FleetType.Explore2:
+                    return 2;
+                case FleetType.Mining3:
+                case FleetType.Explore3:
+                    return 3;
+                case FleetType.Mining4:
+                case FleetType.Explore4:
+                    return 4;
+                case FleetType.Mining5:
+                case FleetType.Explore5:
+                    return 5;
+                case FleetType.Mining6:
+                case FleetType.Explore6:
+                    return 6;
+                default:
+                    return 0;
+            }
         }
 
         public static PanelFleetSetupVM Create(FleetType fleetType)
